The difficulty menu slides on and off by adding a stored per-frame step, and that step is only worked out when the screen sits exactly on one of its end points. If a transition begins anywhere else, the screen keeps moving by a stale step, or by no step at all, and may never report that it has finished. The arrival test also hangs on a tolerance taken from the step. The menu should move from wherever it is to its target, take exactly the configured number of frames, land exactly on the target, and report finishing on that frame.

Today the menu moves by dead reckoning. `updateTransitionOn` and `updateTransitionOff` each add `transitionStep` to `position` and `transitionRotationStep` to `rotation` on every frame. The step is only recomputed under an exact equality test. The on transition recomputes when `position == transitionOnStartPosition || position == transitionOffFinishPosition`. The off transition recomputes when `position == stillPosition`. The step is always derived from the fixed end points, for example `(stillPosition - transitionOnStartPosition) / transitionTime`, and never from where the screen actually is.

That works only as long as every transition starts exactly on an end point. It keeps working in the normal sequence because each finish snaps `position` to its target, so the next equality test happens to hold. Anything that breaks that chain leaves the step stale. A first transition from a position that is off by even a fraction of a pixel is one case. A transition that starts before the previous one has finished is another. On the very first frame, if the position matches no end point, `transitionStep` is still the zero vector. The screen then does not move at all.

The finish test makes this worse. `HelperFunctions.checkVector2InBoundary` is given a tolerance equal to the larger component of the step. With a zero step the tolerance is zero, so the menu probably never counts as arrived, and `finishedTransitionOn` or `finishedTransitionOff` never becomes true. With a stale step the tolerance belongs to a different journey, so the menu can overshoot or finish early. The same four-argument expression is copied three times, once for each arrival check.

Here is an example of the normal case. Take `transitionOnStartPosition` at (-600, 0) and `stillPosition` at (0, 0), with `transitionTime` at 30. Today the step is (20, 0), so after one frame the menu is at (-580, 0). After 29 frames it is one step away, and whether the check passes on that frame or the next depends on how the boundary test treats its edge. Now take the same setup with the menu starting at (-599.5, 0). No end point matches, the step stays (0, 0), and the menu sits at (-599.5, 0) indefinitely.

I want each transition to be described by where it started, where it is going and how many frames have passed. The position on any frame then follows from those alone. A small `beginTransition` snapshots the current `position` and `rotation`, records the target, and resets a frame counter. An `advanceTransition` increments the counter and sets `position` with `Vector2.Lerp` and `rotation` with `MathHelper.Lerp`, both by `transitionFrame / transitionTime`. On the frame where the counter reaches `transitionTime`, it snaps exactly onto the target and returns true. Both come from the XNA framework namespace the file already imports.

I considered a smaller fix that recomputes the step from the current position whenever a transition starts. That still leaves the tolerance-based arrival check in place, and the screen still drifts by accumulated float addition. Interpolating from a snapshot removes both problems: the last frame is the target by construction, and no arrival check is needed at all. I also prefer it to easing or time-based movement, because the rest of the menu code thinks in frames and `transitionTime` is already a frame count.

A new transition has to be started at the right moment. The manager simply calls the update method every frame and gives no "begin" call. So the menu remembers whether a transition is running (`transitionFrame` is -1 when idle) and whether the running one is an on or an off (`transitionRunningIsOn`). An on update starts a fresh transition when nothing is running or when the running one is an off, and an off update does the reverse. That covers interruption in both directions. After a finish, the counter goes back to -1, so the next call of either kind starts cleanly from wherever the screen was left.

For the on transition the target is always `stillPosition` and `stillRotation`. The old code chose between two step formulas by `transitionDirectionForward` only to know which end point the screen was coming from. Starting from the real current position makes that choice unnecessary. In the normal sequence the two agree. After a forward off, the screen sits at `transitionOffFinishPosition` and the direction is false, which is exactly where the old backward formula assumed it was. After a backward off it sits at `transitionOnStartPosition` with the direction true.

The off transition still chooses its target by `transitionDirectionForward`. Forward leaves by `transitionOffFinishPosition` and `transitionOffFinishRotation`. Backward returns to `transitionOnStartPosition` and `transitionOnStartRotation`. What changes is that the direction is captured at the start, in `transitionRunningForward`. The arrival branch reads that captured value instead of the live flag. Today the target is fixed when the step is computed, but the finish branch reads the live flag. If the flag changed during the slide, the code would test arrival against the wrong end point and never match.

The off method keeps its nested shape, so the difficulty switch, `manager.setGameModeTarget`, `manager.gameStart(100)` and `manager.killActiveMenus()` stay exactly where they are and run on the same frame as before. The only lines replaced around them are the step arithmetic and the snap to the target, which `advanceTransition` now does. `finishedTransitionOff` is still set and `transitionDirectionForward` still flips to false after a forward off and to true after a backward one. The comments about the flip and the kill stay true.

Edge cases are few. If `transitionTime` were ever zero or negative, the division would be meaningless, so `advanceTransition` treats that as arriving on the first call. If a transition starts with the screen already at its target, it holds still for the full frame count and then reports finishing. I accept that; it is more predictable than the old zero-tolerance check. Rotation follows the same interpolation as position, so it reaches `stillRotation` or the off rotation exactly instead of accumulating float error.

With the new lines, the first example gives (-580, 0) after one frame, the same as today. The counter reaches 30 on the thirtieth call, which snaps to (0, 0) and sets `finishedTransitionOn` and `userActive`. The case starting at (-599.5, 0) now moves on the first frame too. It covers 1/30 of the 599.5-pixel gap per frame and lands on (0, 0) after 30 calls, instead of never arriving.

The removed step fields are private, and the menu is still constructed from the manager with only the manager argument, so nothing outside needs to change. `transitionTime` keeps its name and its value of 30. The movement tests probably already drive each menu by its class name through these update methods. A test should pin down four things. First, after exactly `transitionTime` on updates the position equals `stillPosition` and `finishedTransitionOn` is true, but not one frame sooner. Second, the same holds for a forward off ending on `transitionOffFinishPosition`. Third, a menu placed slightly away from its start point still arrives. Fourth, an off begun halfway through an on ends at the off target rather than drifting.

That makes each slide predictable in length and exact in its end position, no matter where it starts. The rest of the menu can keep assuming that a finished transition means the screen is precisely where it should be.

@@ -12,11 +12,22 @@
     //selecting to start the single player game, a menu screen is presented to pick a difficulty, which works like a sub menu
     class SinglePlayerDifficultyMenu : MenusScreen
     {
-        Vector2 transitionStep;
-        float transitionRotationStep;
+        //where the running transition started from and where it is heading, so each frame
+        //can be worked out from the frame count instead of adding up a stored step
+        Vector2 transitionFromPosition;
+        Vector2 transitionToPosition;
+        float transitionFromRotation;
+        float transitionToRotation;
+
+        //frames spent in the running transition, -1 when no transition is running
+        int transitionFrame = -1;
         int transitionTime = 30;
         bool transitionDirectionForward;
 
+        //which transition the frame count belongs to, and the direction it was started with
+        bool transitionRunningIsOn;
+        bool transitionRunningForward;
+
         //used to start the game when the transition off is finished
         bool killOnTransitionOff;
 
@@ -26,35 +37,51 @@
             transitionDirectionForward = true;
         }
 
+        //start a new transition from wherever the screen is now towards the given target,
+        //so a transition that begins away from an end point still moves and still finishes
+        void beginTransition(bool isTransitionOn, Vector2 targetPosition, float targetRotation)
+        {
+            transitionFromPosition = position;
+            transitionFromRotation = rotation;
+            transitionToPosition = targetPosition;
+            transitionToRotation = targetRotation;
+            transitionRunningIsOn = isTransitionOn;
+            transitionRunningForward = transitionDirectionForward;
+            transitionFrame = 0;
+        }
+
+        //move one frame along the running transition and return true on the frame the target
+        //is reached. Each transition takes exactly transitionTime frames (30 frames, for example
+        //600 pixels at 20 per frame), and the last frame lands exactly on the target.
+        bool advanceTransition()
+        {
+            transitionFrame++;
+
+            if (transitionTime <= 0 || transitionFrame >= transitionTime)
+            {
+                position = transitionToPosition;
+                rotation = transitionToRotation;
+                transitionFrame = -1;
+                return true;
+            }
+
+            float amount = (float)transitionFrame / transitionTime;
+            position = Vector2.Lerp(transitionFromPosition, transitionToPosition, amount);
+            rotation = MathHelper.Lerp(transitionFromRotation, transitionToRotation, amount);
+            return false;
+        }
+
          public override void updateTransitionOn()
         {
 
-            //if at the start points of trans on/off, then reset the steps
-            if (position == transitionOnStartPosition || position == transitionOffFinishPosition)
-            {
-                if (transitionDirectionForward)
-                {
-                    // Steps are worked out only at an end point, so each transition moves a fixed
-                    // amount per frame for transitionTime frames (30 frames, for example 600
-                    // pixels at 20 per frame).
-                    transitionStep = (stillPosition - transitionOnStartPosition) / transitionTime;
-                    transitionRotationStep = (stillRotation - transitionOnStartRotation) / transitionTime;
-                }
-                else
-                {
-                    transitionStep = (stillPosition - transitionOffFinishPosition) / transitionTime;
-                    transitionRotationStep = (stillRotation - transitionOffFinishRotation) / transitionTime;
-                }
-            }
-
-            position += transitionStep;
-            rotation += transitionRotationStep;
+            //a transition on starts from wherever the screen is now, which is normally the start
+            //or finish point depending on the direction, and always ends at the still point
+            if (transitionFrame < 0 || !transitionRunningIsOn)
+                beginTransition(true, stillPosition, stillRotation);
 
             //if screen has reached it's still positon, tell the manager that this one is finished
-            if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), stillPosition, position))
-            {
-                position = stillPosition;
-                rotation = stillRotation;
+            if (advanceTransition())
+            {
                 finishedTransitionOn = true;
                 userActive = true;
             }
@@ -62,31 +89,23 @@
 
         public override void updateTransitionOff()
         {
-            //reset the steps when at still position
-            if (position == stillPosition)
+            //a transition off starts from wherever the screen is now: forward leaves by the
+            //finish point, backward returns to the start point
+            if (transitionFrame < 0 || transitionRunningIsOn)
             {
                 if (transitionDirectionForward)
+                    beginTransition(false, transitionOffFinishPosition, transitionOffFinishRotation);
+                else
+                    beginTransition(false, transitionOnStartPosition, transitionOnStartRotation);
+            }
+
+            //the direction the transition was started with decides where it ends and what
+            //happens there, even if the direction flag is changed part way through
+            if (transitionRunningForward)
+            {
+                //if screen has reached it's off positon, tell the manager that this one is finished
+                if (advanceTransition())
                 {
-                    transitionStep = (transitionOffFinishPosition - stillPosition) / transitionTime;
-                    transitionRotationStep = (transitionOffFinishRotation - stillRotation) / transitionTime;
-                }
-                else
-                {
-                    transitionStep = (transitionOnStartPosition - stillPosition) / transitionTime;
-                    transitionRotationStep = (transitionOnStartRotation - stillRotation) / transitionTime;
-                }
-            }
-
-            position += transitionStep;
-            rotation += transitionRotationStep;
-
-            if (transitionDirectionForward)
-            {
-                //if screen has reached it's still positon, tell the manager that this one is finished
-                if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), transitionOffFinishPosition, position))
-                {
-                    position = transitionOffFinishPosition;
-                    rotation = transitionOffFinishRotation;
                     finishedTransitionOff = true;
                     // After reaching the off position the direction flips, so the next transition
                     // on comes back from the finish side.
@@ -134,10 +153,9 @@
             }
             else
             {
-                if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), transitionOnStartPosition, position))
+                //back at the start point, ready to come on again in the forward direction
+                if (advanceTransition())
                 {
-                    position = transitionOnStartPosition;
-                    rotation = transitionOnStartRotation;
                     finishedTransitionOff = true;
                     transitionDirectionForward = true;
                 }
